The speaker command builder's sound sequence table repeats the same eleven framing bytes in all 19 entries. Only three bytes actually differ from one entry to the next, so the meaningful values are buried and a single mistyped byte in the frame would go unnoticed.

Both lookup tables are also rebuilt as new dictionaries every time they are read, sometimes twice for each input byte.

The tables should state only what varies, the shared frame should be defined in one place, and each byte should need a single lookup. The bytes produced for every input must stay exactly as they are today.

Today the class keeps two private static properties. The first, _soundSequenceTable, maps 19 format bytes to 14-byte arrays. The second, _soundIndexToFormatIndex, maps the indices 0x00 to 0x0F to those format bytes. Each property has a getter that builds a fresh Dictionary on every access. AppendSoundSequences calls ContainsKey and then the indexer, so for each input byte that is a key the whole 19-entry table is built twice, every array included. AppendMappedSoundCodes does the same with the 16-entry map and then goes through AppendSoundSequence, which pays the sequence table cost again.

The allocation is not the main problem, though. When I line the 19 arrays up, every one has the same layout. It starts with 0x1b, 0x1d, 0x19, 0x11, 0x02, followed by two varying bytes. Then comes 0x1b, 0x1d, 0x19, 0x12, 0x02, one varying byte, and a closing 0x00. So each entry is two 7-byte groups with a common three-byte opening. The fourth byte is 0x11 in the first group and 0x12 in the second, and the fifth byte is always 0x02. Out of 14 bytes, only positions six and seven of the first group and position six of the second group change. The table spells out 266 bytes to carry 57 that matter. A typo in one of the repeated bytes would produce a wrong command for one sound, and nothing in the code would catch it.

I want the table to hold only the three varying bytes per format key. The frame should be described once, as a static readonly three-byte prefix plus named constants for the two group codes, the shared fifth byte and the trailing 0x00. A small private helper writes one 7-byte group from a group code and two parameter bytes. AppendSoundSequences then calls it twice for each key it finds: first with the first group code and parameters zero and one, then with the second group code, parameter two and the trailer. The output stays 14 bytes per key, in the same order as before.

The helper writes straight into the command list through AddCommands and AddCommand. It does not build an intermediate array first. That keeps the current behaviour, where every append goes to _commands and therefore honours any list a subclass has put in place through CommandList. It also means no temporary array per byte.

The parameter table becomes a static readonly Dictionary that is built once. AppendSoundSequences uses TryGetValue, so each byte needs one lookup instead of a ContainsKey followed by the indexer. Keys that are missing are still skipped without a word, which matches the class header's promise that a value missing at either step is skipped silently.

For the index map, the keys are exactly the contiguous range 0x00 to 0x0F. A dictionary is more machinery than it needs. A 16-element byte array indexed by the sound index says the same thing. The test "data < _soundIndexToFormatIndex.Length" accepts exactly the bytes 0x00 through 0x0F, the same set the old ContainsKey accepted, and 0x10 and above still append nothing. I will put a trailing comment with the index on each line so the array reads like the old key/value table.

I considered keeping the two dictionaries and only caching them in static readonly fields. That would remove the per-access allocation, but it would keep the 14-byte arrays and their duplicated frame, which is the part that is hard to read and easy to get wrong. I also considered storing the full arrays once and deriving the parameters from them. That runs in the wrong direction: the fixed part should be stated once, not checked against 19 copies. Another idea was to make unknown bytes throw. I am leaving that alone on purpose. The extended subclass passes a converted volume through AppendMappedSoundCodes, and today an out-of-range value is simply dropped. Turning that into an exception would change what existing callers get.

Two examples from the extended builder show that nothing changes. AppendSoundSequences with { 0xFD, 0x01 } currently emits 1b 1d 19 11 02 01 06 1b 1d 19 12 02 02 00 followed by 1b 1d 19 11 02 08 02 1b 1d 19 12 02 01 00, 28 bytes in all. Under the new table, 0xfd holds { 0x01, 0x06, 0x02 } and 0x01 holds { 0x08, 0x02, 0x01 }. The helper rebuilds exactly those 28 bytes.

AppendMappedSoundCodes with { 0x07 } currently maps 0x07 to 0x31 and emits 1b 1d 19 11 02 03 02 1b 1d 19 12 02 02 00. In the new array, position 7 holds 0x31, and the entry for 0x31 is { 0x03, 0x02, 0x02 }, so the same 14 bytes come out. With an input of { 0x10 }, both versions append nothing.

I have to transcribe the parameters carefully from the existing arrays, because that is the one step where this rework could change behaviour. The 0xaa entry is the only one with a 0x05 in the second group, and 0xee is the only one with a 0x03 there. The 0xff entry keeps { 0x01, 0x09, 0x01 }. It is still reachable only by passing 0xff to AppendSoundSequence directly, since no index maps to it, and the doc comment says so. The keys 0x07, 0x10, 0x1f and 0xfd are passed directly by the extended builder, so they must stay present as keys.

Static initialisation order is not a concern. The parameter dictionary and the index array do not reference each other or the prefix at construction time, and they are only read later, from instance methods. These are private readonly fields holding mutable arrays. Nothing in the class writes to them, and subclasses cannot reach them.

Several comments have to change with the code. The doc on the old sequence table talks about a getter that builds a dictionary on every access and is read twice per byte; that will no longer be true. The index map comment says 0x07 "selects its 14-byte sequence", which I will reword to refer to the stored parameters. The AppendSoundSequences and AppendMappedSoundCodes docs will describe the single lookup and the array bound. The file header will mention that the 14 bytes are two groups sharing a frame and that only the differing bytes are stored. Commands, CommandList, ConvertVolume and JoinStrings are untouched.

A test should pin down the output byte for byte. For every index from 0x00 to 0x0F, AppendMappedSoundCode should produce the same 14 bytes the old table gave. AppendSoundSequence should do the same for each of the 19 format keys, including 0xfd, 0xfe and 0xff. The test should also confirm that { 0x00, 0x02, 0x01 } through AppendSoundSequences yields 28 bytes, that 0x10 and 0xff through AppendMappedSoundCodes yield nothing, and that an empty array leaves Commands empty. A check that every emitted sequence has length 14 and ends in 0x00 would guard the helper's framing.

@@ -2,8 +2,10 @@
  * Base class for speaker command builders. Subclasses implement AppendSound and AppendSoundData
  * and supply the three volume codes. This class provides the shared byte list and the translation
  * helpers. A sound index from 0x00 to 0x0F is first mapped to a format byte, and that byte is then
- * expanded into a fixed 14-byte sequence appended to the list. A value missing at either step is
- * skipped silently. ConvertVolume swaps the VolumeOff, VolumeMin and VolumeMax markers for
+ * expanded into a 14-byte sequence appended to the list. The sequence is two 7-byte groups that
+ * share a fixed frame; only the three bytes that differ between format bytes are kept in the
+ * table. A value missing at either step is skipped silently. ConvertVolume swaps the VolumeOff,
+ * VolumeMin and VolumeMax markers for
  * subclass codes. JoinStrings builds a delimited string from resource lookups.
  */
 using System.Collections.Generic;
@@ -15,69 +17,82 @@
 {
 
     /// <summary>
-    /// The getter builds a new dictionary on every access, and AppendSoundSequences reads it twice
-    /// for each input byte. Keys are the format bytes produced by _soundIndexToFormatIndex. No
+    /// The three bytes that open both 7-byte groups of every sound sequence.
+    /// </summary>
+    private static readonly byte[] _sequenceGroupPrefix = new byte[] { 0x1b, 0x1d, 0x19 };
+
+    /// <summary>
+    /// Fourth byte of the first group.
+    /// </summary>
+    private const byte _firstGroupCode = 0x11;
+
+    /// <summary>
+    /// Fourth byte of the second group.
+    /// </summary>
+    private const byte _secondGroupCode = 0x12;
+
+    /// <summary>
+    /// Fifth byte of both groups.
+    /// </summary>
+    private const byte _groupFixedByte = 0x02;
+
+    /// <summary>
+    /// Seventh and last byte of the second group.
+    /// </summary>
+    private const byte _secondGroupTrailer = 0x00;
+
+    /// <summary>
+    /// Built once. Keys are the format bytes produced by _soundIndexToFormatIndex. Each value holds
+    /// the sixth and seventh bytes of the first group and the sixth byte of the second group. No
     /// index maps to 0xff, so the 0xff entry is reached only by passing 0xff to AppendSoundSequence
     /// directly.
     /// </summary>
-    private static Dictionary<byte, byte[]> _soundSequenceTable
-    {
-        get
-        {
-            return new Dictionary<byte, byte[]>()
-        {
-            {0x00, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x09, 0x01, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x01, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x08, 0x02, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x03, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x07, 0x03, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x07, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x06, 0x04, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x0f, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x05, 0x05, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x10, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x04, 0x01, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0x1f, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x04, 0x06, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x31, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x03, 0x02, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0x38, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x03, 0x03, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0x3f, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x03, 0x07, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0x79, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x02, 0x04, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0x7f, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x02, 0x08, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}},
-            {0xaa, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x01, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x05, 0x00}},
-            {0xee, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x03, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x03, 0x00}},
-            {0xf7, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x04, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0xfb, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x05, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0xfd, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x06, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0xfe, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x07, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x02, 0x00}},
-            {0xff, new byte[]{0x1b, 0x1d, 0x19, 0x11, 0x02, 0x01, 0x09, 0x1b, 0x1d, 0x19, 0x12, 0x02, 0x01, 0x00}}
-        };
-        }
-    }
-
-    /// <summary>
-    /// Covers the 16 indices 0x00 to 0x0F. For example, index 0x07 maps to 0x31, which then selects
-    /// its 14-byte sequence.
-    /// </summary>
-    private static Dictionary<byte, byte> _soundIndexToFormatIndex
-    {
-        get
-        {
-            return new Dictionary<byte, byte>()
-        {
-            { 0x00, 0x00},
-            { 0x01, 0x01},
-            { 0x02, 0x03},
-            { 0x03, 0x07},
-            { 0x04, 0x0f},
-            { 0x05, 0x10},
-            { 0x06, 0x1f},
-            { 0x07, 0x31},
-            { 0x08, 0x38},
-            { 0x09, 0x3f},
-            { 0x0a, 0x79},
-            { 0x0b, 0x7f},
-            { 0x0c, 0xaa},
-            { 0x0d, 0xee},
-            { 0x0e, 0xf7},
-            { 0x0f, 0xfb},
-        };
-        }
-    }
+    private static readonly Dictionary<byte, byte[]> _soundSequenceParameters = new Dictionary<byte, byte[]>()
+    {
+        {0x00, new byte[]{0x09, 0x01, 0x01}},
+        {0x01, new byte[]{0x08, 0x02, 0x01}},
+        {0x03, new byte[]{0x07, 0x03, 0x01}},
+        {0x07, new byte[]{0x06, 0x04, 0x01}},
+        {0x0f, new byte[]{0x05, 0x05, 0x01}},
+        {0x10, new byte[]{0x04, 0x01, 0x02}},
+        {0x1f, new byte[]{0x04, 0x06, 0x01}},
+        {0x31, new byte[]{0x03, 0x02, 0x02}},
+        {0x38, new byte[]{0x03, 0x03, 0x02}},
+        {0x3f, new byte[]{0x03, 0x07, 0x01}},
+        {0x79, new byte[]{0x02, 0x04, 0x02}},
+        {0x7f, new byte[]{0x02, 0x08, 0x01}},
+        {0xaa, new byte[]{0x01, 0x01, 0x05}},
+        {0xee, new byte[]{0x01, 0x03, 0x03}},
+        {0xf7, new byte[]{0x01, 0x04, 0x02}},
+        {0xfb, new byte[]{0x01, 0x05, 0x02}},
+        {0xfd, new byte[]{0x01, 0x06, 0x02}},
+        {0xfe, new byte[]{0x01, 0x07, 0x02}},
+        {0xff, new byte[]{0x01, 0x09, 0x01}}
+    };
+
+    /// <summary>
+    /// Covers the 16 indices 0x00 to 0x0F; the position in the array is the index. For example,
+    /// index 0x07 maps to 0x31, which then selects its sequence parameters.
+    /// </summary>
+    private static readonly byte[] _soundIndexToFormatIndex = new byte[]
+    {
+        0x00, // 0x00
+        0x01, // 0x01
+        0x03, // 0x02
+        0x07, // 0x03
+        0x0f, // 0x04
+        0x10, // 0x05
+        0x1f, // 0x06
+        0x31, // 0x07
+        0x38, // 0x08
+        0x3f, // 0x09
+        0x79, // 0x0a
+        0x7f, // 0x0b
+        0xaa, // 0x0c
+        0xee, // 0x0d
+        0xf7, // 0x0e
+        0xfb, // 0x0f
+    };
 
     private List<byte> _commands = new List<byte>();
 
@@ -136,24 +151,38 @@
         _commands.AddRange(command);
     }
 
+    /// <summary>
+    /// Writes one 7-byte group: the shared prefix, the group code, the fixed fifth byte and the two
+    /// given bytes.
+    /// </summary>
+    private void AppendSequenceGroup(byte groupCode, byte first, byte second)
+    {
+        this.AddCommands(_sequenceGroupPrefix);
+        this.AddCommand(groupCode);
+        this.AddCommand(_groupFixedByte);
+        this.AddCommand(first);
+        this.AddCommand(second);
+    }
+
     protected void AppendSoundSequence(byte command)
     {
         AppendSoundSequences(new byte[] { command });
     }
 
     /// <summary>
-    /// Each input byte is looked up on its own and the input order is kept. For example, {0x00,
-    /// 0x02, 0x01} appends 28 bytes, because 0x02 is not a key. An empty array appends nothing.
+    /// Each input byte is looked up once and the input order is kept. For every key found, the two
+    /// groups are written straight to the list, 14 bytes in all. For example, {0x00, 0x02, 0x01}
+    /// appends 28 bytes, because 0x02 is not a key. An empty array appends nothing.
     /// </summary>
     protected void AppendSoundSequences(byte[] command)
     {
         foreach (var data in command)
         {
-            byte index = data;
-            if (_soundSequenceTable.ContainsKey(index))
+            byte[] parameters;
+            if (_soundSequenceParameters.TryGetValue(data, out parameters))
             {
-                var replaceBytes = _soundSequenceTable[index];
-                this.AddCommands(replaceBytes);
+                this.AppendSequenceGroup(_firstGroupCode, parameters[0], parameters[1]);
+                this.AppendSequenceGroup(_secondGroupCode, parameters[2], _secondGroupTrailer);
             }
         }
     }
@@ -164,19 +193,17 @@
     }
 
     /// <summary>
-    /// Each input byte goes through two lookups, index to format byte and then format byte to
-    /// sequence. For example, index 0x02 maps to 0x03 and appends that sequence. Indices of 0x10
-    /// and above append nothing.
+    /// Each input byte goes through two lookups, index to format byte by position in the array and
+    /// then format byte to sequence. For example, index 0x02 maps to 0x03 and appends that sequence.
+    /// Indices of 0x10 and above fall outside the array and append nothing.
     /// </summary>
     protected void AppendMappedSoundCodes(byte[] command)
     {
         foreach (var data in command)
         {
-            byte index = data;
-            if (_soundIndexToFormatIndex.ContainsKey(index))
+            if (data < _soundIndexToFormatIndex.Length)
             {
-                var replaceByte = _soundIndexToFormatIndex[index];
-                this.AppendSoundSequence(replaceByte);
+                this.AppendSoundSequence(_soundIndexToFormatIndex[data]);
             }
         }
     }
